Agent worktree cleanup decides whether work is merged by looking only at the recorded branch. If the agent detached HEAD or switched to another branch, a clean worktree is removed even though the commits checked out there were never merged, and detached ones can be lost. Cleanup should remove a worktree only when both its branch and its current checkout are merged. When it keeps one, it should report the real number of unmerged commits, say where HEAD went if it left the branch, and say so when the comparison itself fails. If git refuses to delete the branch after removal, report that instead of throwing.

The decision to remove a worktree rests on two questions: whether it is clean, and whether its work is merged. The second is answered by IsMergedAsync, which runs merge-base --is-ancestor on worktree.Branch against HEAD in worktree.RepositoryRoot. That is the branch recorded for the worktree, not what is checked out in the folder now. As long as an agent stays on its branch, the two are the same commit. Nothing in these lines ensures that it does, and an agent with a shell can detach HEAD or switch branches at any time.

The harmful case is easy to construct. Say the branch still sits at commit A, the agent runs a checkout that detaches HEAD, and then makes two commits, B and C. The folder is clean, so the first check passes. The ancestor check asks whether the branch, at A, is contained in the checkout, which is also at A, and succeeds. The code goes on to worktree remove, which does not object to a clean folder with a detached HEAD. After that no branch points at B and C, and the returned message says only that the worktree was removed.

The text for a kept worktree has a related weakness. It prints status.CommitsAhead, which is a distance from the base commit and not a count of what is unmerged. If an agent makes three commits and the first two are already merged, the present message says "its 3 commit(s) are not merged", which is untrue of two of them. If the checkout has since moved to a commit older than the base, a branch without any commits of its own gives "its 0 commit(s) are not merged", a reason that contradicts itself.

Both problems go away if I ask git for the number directly instead of a yes or no. A rev-list --count with the worktree's current commit and the recorded branch as starting points, and ^HEAD as the exclusion, counts every commit reachable from either that the checkout does not have. Zero means exactly that both are ancestors of HEAD, so the merge test and the number in the message come from one answer and cannot disagree. Commits reachable from both starting points are counted once, so the ordinary case, where HEAD is on the branch, is not doubled.

I considered simply replacing the branch with the folder's HEAD in the existing ancestor check. That covers the detached case but opens the mirror one: an agent that commits on its branch and then checks out an older commit would look merged while the branch is not. Today that worktree is kept, and it has to stay kept. Checking both is the only version that is never more willing to remove than the present one. It also leaves the message without a correct count, which is another reason to prefer counting.

The current commit has to be read in worktree.Path, because HEAD in worktree.RepositoryRoot is a different HEAD. Once read it is a plain commit id, which the checkout can resolve, since linked worktrees share their objects. I also read the symbolic full name of HEAD: it is a refs/heads/ name on a branch and the bare word HEAD when detached. I choose the full name over the abbreviated form because the abbreviation can change shape when a tag has the same name as a branch, and I compare the result with worktree.Branch.

That comparison feeds Kept. With HEAD on the recorded branch, the parenthesis stays "(branch X)" as it is now. With HEAD detached it also gives the commit, and with HEAD on another branch it gives that branch's name. Without this, somebody told that two commits are unmerged on branch X would inspect X and find nothing there. The uncommitted-changes reason goes through the same method, so it gains the same detail while its reason text is unchanged.

IsMergedAsync also turns every InvalidOperationException into false. Git exits non-zero for "not an ancestor", but equally for a branch that no longer exists or a commit the checkout does not know, and the caller then hears that work is unmerged when nobody knows. In the new form a failure of rev-list means only that the comparison did not happen, because an unmerged branch is a successful run with a positive count. I return null for it and keep the worktree with its own reason. Throwing would be more abrupt than today, where these cases come back as a kept result, so Removed stays false for them.

The last step has a gap of its own. With deleteBranch set, branch -d runs after the folder has been removed, and if git refuses, the exception hides the fact that the removal succeeded. This can happen even though the work is merged into the checkout: when the branch has an upstream, -d compares it with the upstream instead of HEAD. Task worktree cleanup passes deleteBranch: true with the destination checkout as the repository root, so it is exposed to this. I keep -d and do not move to -D, because forcing would override a refusal that git makes on purpose. The refusal becomes a result with Removed true and a message naming the branch that stays.

On the detached example, the new lines read HEAD as C with no branch, count B and C as missing from the checkout, and return Removed false with "HEAD is detached at" followed by C's id and "its 2 commit(s) are not merged". On the example with three commits of which two are merged, the count is 1 and the message says "its 1 commit(s) are not merged". A clean worktree whose branch and HEAD are both merged counts 0 and is removed with the same sentence as before.

Callers keep the same signature and the same result type. What they can notice is that some worktrees formerly removed are now kept, that the kept text can be longer or carry a different number, and that a refused branch deletion no longer arrives as an exception. A failing worktree remove still throws, since then nothing was removed and there is nothing true to report. Squash-merged work still counts as unmerged, as it does under the ancestor check, because its commits are not in the checkout's history. The summaries on the result record and on TryRemoveAsync need to say all this.

Tests should use a real temporary repository. One detaches HEAD, commits twice and expects the folder to survive with a count of 2. One commits on a second branch and expects its name in the message. One leaves unmerged commits on the recorded branch while HEAD sits on the base, which guards against checking HEAD alone. One merges two of three commits and expects 1. One deletes the recorded branch after detaching and expects the comparison-failed reason. The last gives the branch an upstream that lacks its commits, merges locally, and expects Removed true with the branch still present.

@@ -27,7 +27,10 @@
     public int CommitsAhead { get; init; }
 }
 
-/// <summary>Whether a worktree was removed, and a sentence saying what happened.</summary>
+/// <summary>
+/// Whether a worktree was removed, and a sentence saying what happened: why it was kept, or which
+/// branch stayed behind although its deletion was asked for.
+/// </summary>
 public sealed record AgentWorktreeCleanup(bool Removed, string Message);
 
 /// <summary>What a worktree holds now.</summary>
@@ -77,9 +80,11 @@
     }
 
     /// <summary>
-    /// Removes the worktree when it is clean and its branch is merged into the checkout it came
-    /// from; otherwise keeps it and says why. <paramref name="deleteBranch"/> also deletes the
-    /// merged branch.
+    /// Removes the worktree when it is clean and both its branch and the commit checked out in it
+    /// are merged into the checkout it came from; otherwise keeps it and says why, and where its
+    /// HEAD is when that has left the branch. <paramref name="deleteBranch"/> also deletes the
+    /// merged branch; when git refuses, the worktree is still removed and the message names the
+    /// branch that stays.
     /// </summary>
     public static async Task<AgentWorktreeCleanup> TryRemoveAsync(
         AgentWorktree worktree, CancellationToken ct, bool deleteBranch = false)
@@ -87,23 +92,56 @@
         if (!Directory.Exists(worktree.Path))
             return new AgentWorktreeCleanup(true, $"The agent's worktree {worktree.Path} was already gone.");
         var status = await InspectAsync(worktree, ct).ConfigureAwait(false);
+        var head = await ReadHeadAsync(worktree, ct).ConfigureAwait(false);
         if (status.HasUncommittedChanges)
-            return Kept(worktree, "it has uncommitted changes");
-        if (!await IsMergedAsync(worktree, ct).ConfigureAwait(false))
-            return Kept(worktree, $"its {status.CommitsAhead} commit(s) are not merged");
+            return Kept(worktree, head, "it has uncommitted changes");
+        var unmerged = await CountUnmergedAsync(worktree, head.Commit, ct).ConfigureAwait(false);
+        if (unmerged is null)
+            return Kept(worktree, head, "its commits could not be compared with the checkout it came from");
+        if (unmerged > 0)
+            return Kept(worktree, head, $"its {unmerged} commit(s) are not merged");
 
         await GitAsync(worktree.RepositoryRoot, ct, "worktree", "remove", worktree.Path).ConfigureAwait(false);
-        if (deleteBranch)
-            await GitAsync(worktree.RepositoryRoot, ct, "branch", "-d", worktree.Branch).ConfigureAwait(false);
+        if (deleteBranch && !await TryDeleteBranchAsync(worktree, ct).ConfigureAwait(false))
+            return new AgentWorktreeCleanup(true,
+                $"Removed the agent's worktree {worktree.Path}, but git would not delete its branch {worktree.Branch}.");
         return new AgentWorktreeCleanup(true, $"Removed the agent's worktree {worktree.Path}.");
     }
 
-    private static async Task<bool> IsMergedAsync(AgentWorktree worktree, CancellationToken ct)
+    /// <summary>The commit checked out in the worktree, and the branch HEAD is on; null when HEAD is detached.</summary>
+    private static async Task<(string Commit, string? Branch)> ReadHeadAsync(AgentWorktree worktree, CancellationToken ct)
+    {
+        const string branchRefs = "refs/heads/";
+        var commit = (await GitAsync(worktree.Path, ct, "rev-parse", "HEAD").ConfigureAwait(false)).Trim();
+        var name = (await GitAsync(worktree.Path, ct, "rev-parse", "--symbolic-full-name", "HEAD").ConfigureAwait(false)).Trim();
+        return (commit, name.StartsWith(branchRefs, StringComparison.Ordinal) ? name[branchRefs.Length..] : null);
+    }
+
+    /// <summary>
+    /// Counts the commits on the worktree's branch or behind <paramref name="headCommit"/> that the
+    /// checkout it came from does not have; null when git cannot compare them.
+    /// </summary>
+    private static async Task<int?> CountUnmergedAsync(AgentWorktree worktree, string headCommit, CancellationToken ct)
     {
         try
         {
-            await GitAsync(worktree.RepositoryRoot, ct, "merge-base", "--is-ancestor", worktree.Branch, "HEAD")
+            var count = await GitAsync(
+                worktree.RepositoryRoot, ct, "rev-list", "--count", headCommit, worktree.Branch, "^HEAD", "--")
                 .ConfigureAwait(false);
+            return int.TryParse(count.Trim(), out var unmerged) ? unmerged : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Deletes the worktree's branch; false when git refuses, as it does for one its upstream lacks.</summary>
+    private static async Task<bool> TryDeleteBranchAsync(AgentWorktree worktree, CancellationToken ct)
+    {
+        try
+        {
+            await GitAsync(worktree.RepositoryRoot, ct, "branch", "-d", worktree.Branch).ConfigureAwait(false);
             return true;
         }
         catch (InvalidOperationException)
@@ -112,8 +150,14 @@
         }
     }
 
-    private static AgentWorktreeCleanup Kept(AgentWorktree worktree, string reason) =>
-        new(false, $"Kept the agent's worktree {worktree.Path} (branch {worktree.Branch}): {reason}.");
+    private static AgentWorktreeCleanup Kept(
+        AgentWorktree worktree, (string Commit, string? Branch) head, string reason)
+    {
+        var moved = head.Branch == worktree.Branch ? ""
+            : head.Branch is null ? $", but HEAD is detached at {head.Commit}"
+            : $", but HEAD is on {head.Branch}";
+        return new(false, $"Kept the agent's worktree {worktree.Path} (branch {worktree.Branch}{moved}): {reason}.");
+    }
 
     /// <summary>Runs git and returns its output; a non-zero exit throws <see cref="InvalidOperationException"/> with git's message.</summary>
     internal static Task<string> GitAsync(string directory, CancellationToken ct, params string[] args) =>
